The track selector grows taller with every track, so a song with many tracks makes the control very tall. Let the hosting form set MaxVisibleTracks, the most rows shown at once, with the rest reached by scrolling. Without a limit, sizing must stay as today.

When the track list is rebuilt, the control sets its own Height to lstTrack.Items.Count * 16 + 4. Nothing bounds that figure, so the height follows the song. Three tracks give 52 pixels, which is fine, but 40 tracks give 644, and a host that wants a compact panel has no way to ask for one. The list box can scroll its rows, but a control that always makes room for every row hardly ever gives it cause to.

I want the limit to be a property of the control, counted in rows. The existing formula already thinks in rows, and a pixel limit would let a host cut a row in half. Capping the row count before the multiplication keeps the 16 and the 4 in one place. A fixed built-in cap would be shorter, but it would change the layout for the main form, which creates this control and assigns only DataSelectSlot and MIDIDataSlot. So the default is 0, meaning no limit, and I treat negative values the same way instead of throwing. A DefaultValue attribute of 0 keeps the designer from writing the property out when nobody has set it.

The limit may also be set after tracks are loaded. In that case the setter calls ResetTrackList, so the new height applies at once and the row selection is matched again afterwards through ResetSelectedTrackID. With an empty list the setter only stores the value, so the designed size is not disturbed before there is anything to show. A docked control may still have its height decided by its parent; that is already so for the present assignment.

A test should pin down that a limit of 10 with 40 tracks gives 164 where it gives 644 today, and that three tracks give 52 with or without that limit. It should also check that exactly 10 tracks give 164, that going back to 0 on a filled list restores 644, and that all 40 items remain in the list while it is capped. Whether the active row scrolls into view probably rests on the list box's own selection behaviour, so I would check that by hand.

@@ -82,6 +82,23 @@
 
 		bool ParamSetting;
 
+		int p_MaxVisibleTracks;
+		/// <summary>
+		/// 一度に表示するトラック行数の上限。0以下は無制限。
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxVisibleTracks
+		{
+			set
+			{
+				p_MaxVisibleTracks = value;
+				// An empty list keeps its present size until tracks are loaded.
+				if (lstTrack.Items.Count > 0)
+					ResetTrackList();
+			}
+			get { return p_MaxVisibleTracks; }
+		}
+
 		/// <summary>
 		/// トラックリスト初期化
 		/// </summary>
@@ -114,7 +131,11 @@
 			}
 
 			// Sizes the control to 16 pixels per row plus 4, so three tracks give a height of 52.
-			this.Height = lstTrack.Items.Count * 16 + 4;
+			// Rows beyond MaxVisibleTracks add no height and are reached by scrolling.
+			int t_Rows = lstTrack.Items.Count;
+			if (p_MaxVisibleTracks > 0)
+				t_Rows = Math.Min(t_Rows, p_MaxVisibleTracks);
+			this.Height = t_Rows * 16 + 4;
 			ResetSelectedTrackID();
 		}
 		/// <summary>
